The rollup summary sentence takes each bucket's name only from its app-scoped short name. A bucket without one reads as a bare number, for example "14 activities: 12 planned, 2 ", although its colour already ties it to a standard status. Every count in the sentence should have words: the bucket's own short name first, otherwise plain words for the status its colour stands for, otherwise "other". Buckets that end up reading the same, ignoring case, should be counted together instead of being repeated, including buckets with their own names. Brush keys must stay as they are for every colour.

The summary sentence is built by putting each slice's `itemCount` next to its `short_name`, joined with commas after the total. Nothing checks that `short_name` holds anything. Interpolating a null or empty string yields nothing, so such a bucket contributes a number and a trailing space, and the reader cannot tell what was counted.

An empty short name is something this class already expects. `StateLabel` tests the same field with `string.IsNullOrEmpty` and falls back to `ActivityInstance.GetStateDescription`, so a state badge always tries for some wording. The summary sentence has no such fallback, and that inconsistency is the real gap here.

Take a gray bucket of 12 named "planned" and a red bucket of 2 with an empty short name. The present code gives "14 activities: 12 planned, 2 " with a dangling space. If the unnamed bucket comes first the result is worse, because the number is followed by a stray space and then the comma. With the new code the same input gives "14 activities: 12 planned, 2 exception".

The obvious move is to reuse the fallback from `StateLabel`, but it needs an `ActivityInstance.State`, and a slice only carries its bucket. The lookup there goes from state to bucket, and several states probably share one bucket, so going backwards would mean picking one state's long description to speak for all of them. That could be plainly wrong, so I leave it alone.

What a bucket does carry is its colour, and `StatusBrushKey` already reads a status out of it: gray and slate mean planned, red and dark orange mean exception, and so on. That is the right source for the words. I could write a second chain of ifs that returns words, or cut the words out of the brush key string. The first leaves two lists of colours to drift apart, and the second makes user-facing text depend on a resource key, with "AwaitingSignOff" needing to be split up. I prefer one table in which each colour has both its brush key and its words.

So `StatusColours` holds nine entries in the order the present conditions test them, and `FindStatus` returns the first whose three channels match exactly. Keeping the order matters: if two of the named colours ever had the same value, the first would still win, as it does now. `StatusBrushKey` becomes a lookup that returns the entry's key, or null for a null bucket or an unlisted colour. The folder rollup view model compares that result with null to decide on a colour, so the null has to survive.

`BucketLabel` then makes the choice for the sentence: its own short name first, the status words next, and "other" for a colour the table does not know. I use `IsNullOrEmpty` to stay in step with `StateLabel`, so a name made only of spaces still counts as a name in both places. "Other" is deliberately vague, since an unlisted colour gives no basis for anything more precise, yet it still tells the reader that the number is a group of its own.

Falling back to status words brings a new awkwardness. Gray and slate share the planned status, so two unnamed buckets of those colours would read "12 planned, 3 planned", and several unlisted colours would each say "other". I therefore group the slices by label and sum their counts. With gray 12, slate 3 and an unlisted colour 1, all unnamed, the present sentence is "16 activities: 12 , 3 , 1 " and the new one is "16 activities: 15 planned, 1 other".

The grouping ignores case, because a scope may well write its own name as "Planned" while the table says "planned", and showing both would look like a mistake. The spelling that appears first is the one shown. This also merges two named buckets whose names differ only in case or not at all, which is a visible change for such lists, but the sentence cannot tell the reader how they differ anyway. `GroupBy` yields groups in the order their first member appears, so a list of distinct names reads exactly as it does today.

Only the sentence is merged. The slices are read and not altered, so whatever draws them still gets one slice per bucket and the counts in words still add up to the total in front of them. Having fewer phrases in the text than segments in a drawing is acceptable here, since gray and slate already share a brush key.

The table is a static field, so its colours are read once when the class initialises instead of on every call. That is safe as long as the named colours are fixed values, which they probably are given how they are used; it is worth a quick check that nothing reassigns them. The entry type is a small private class with get-only properties, because `StatusColour` is of no use outside and a plain tuple would leave its fields unnamed. I keep `BucketLabel` private too, as only the sentence needs it for now.

Tests should pin the unnamed red bucket reading "2 exception", an unnamed bucket in an unlisted colour reading "other", and the gray and slate pair collapsing to one count in the position of the first. One case should mix a named "Planned" bucket with an unnamed gray one and expect a single phrase in the first spelling. A sentence in which every bucket has a distinct name should be compared in full with today's text. For `StatusBrushKey`, a case for each of the nine colours, one for a colour off by one in a single channel, and one for null will show that moving to the table has changed none of the keys.

@@ -10,6 +10,23 @@
     public static class PivotNodeDisplay
     {
         /// <summary>
+        /// The colours that stand for a standard status, each with the brush key that paints it
+        /// and the words it reads as. The first entry matching a bucket's colour wins.
+        /// </summary>
+        static readonly StatusColour[] StatusColours =
+        {
+            new StatusColour(ActivityStateForAppScope.gray, "Status.Planned", "planned"),
+            new StatusColour(ActivityStateForAppScope.slate, "Status.Planned", "planned"),
+            new StatusColour(ActivityStateForAppScope.dodger_blue, "Status.InProgress", "in progress"),
+            new StatusColour(ActivityStateForAppScope.red, "Status.Exception", "exception"),
+            new StatusColour(ActivityStateForAppScope.dark_orange, "Status.Exception", "exception"),
+            new StatusColour(ActivityStateForAppScope.gold, "Status.AwaitingSignOff", "awaiting sign-off"),
+            new StatusColour(ActivityStateForAppScope.lime, "Status.AwaitingFinal", "awaiting final"),
+            new StatusColour(ActivityStateForAppScope.dark_green, "Status.Approved", "approved"),
+            new StatusColour(ActivityStateForAppScope.black, "Status.Deletion", "deletion"),
+        };
+
+        /// <summary>
         /// Resolves the wording a state badge carries: the app-scoped list's own wording
         /// where it provides any, else the long-form standard description.
         /// </summary>
@@ -20,6 +37,17 @@
             if (!string.IsNullOrEmpty(label))
                 return label;
             return ActivityInstance.GetStateDescription(state) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves the wording a bucket carries in a summary: its own short name where it has one,
+        /// else the words of the status its colour stands for, else "other".
+        /// </summary>
+        static string BucketLabel(ActivityStateForAppScope bucket)
+        {
+            if (!string.IsNullOrEmpty(bucket.short_name))
+                return bucket.short_name;
+            return FindStatus(bucket)?.Words ?? "other";
         }
 
         /// <summary>
@@ -62,25 +90,9 @@
         /// </summary>
         public static string StatusBrushKey(ActivityStateForAppScope bucket)
         {
-            if (bucket == null)
-                return null;
-            // Two colours can share one brush key; a colour outside this list maps to null and the
+            // Two colours can share one brush key; a colour outside the table maps to null and the
             // caller must handle that.
-            if (Matches(bucket, ActivityStateForAppScope.gray) || Matches(bucket, ActivityStateForAppScope.slate))
-                return "Status.Planned";
-            if (Matches(bucket, ActivityStateForAppScope.dodger_blue))
-                return "Status.InProgress";
-            if (Matches(bucket, ActivityStateForAppScope.red) || Matches(bucket, ActivityStateForAppScope.dark_orange))
-                return "Status.Exception";
-            if (Matches(bucket, ActivityStateForAppScope.gold))
-                return "Status.AwaitingSignOff";
-            if (Matches(bucket, ActivityStateForAppScope.lime))
-                return "Status.AwaitingFinal";
-            if (Matches(bucket, ActivityStateForAppScope.dark_green))
-                return "Status.Approved";
-            if (Matches(bucket, ActivityStateForAppScope.black))
-                return "Status.Deletion";
-            return null;
+            return FindStatus(bucket)?.BrushKey;
         }
 
         /// <summary>
@@ -90,14 +102,25 @@
         static bool Matches(ActivityStateForAppScope bucket, System.Tuple<int, int, int> rgb)
             => bucket.colorR == rgb.Item1 && bucket.colorG == rgb.Item2 && bucket.colorB == rgb.Item3;
 
-        /// <summary>How a set of state buckets reads in words, e.g. "14 activities: 12 planned, 2 exception".</summary>
+        /// <summary>The first status entry with the bucket's exact colour; null where there is none.</summary>
+        static StatusColour FindStatus(ActivityStateForAppScope bucket)
+            => bucket == null ? null : StatusColours.FirstOrDefault(c => Matches(bucket, c.Rgb));
+
+        /// <summary>
+        /// How a set of state buckets reads in words, e.g. "14 activities: 12 planned, 2 exception".
+        /// A bucket without a short name reads as the status its colour stands for.
+        /// </summary>
         public static string RollupSummary(StateRollup rollup)
         {
             if (rollup == null || rollup.Total <= 0)
                 return string.Empty;
             // Singular wording only at exactly one; larger counts get thousands separators.
             var total = rollup.Total == 1 ? "1 activity" : $"{rollup.Total:N0} activities";
-            var parts = rollup.Slices.Select(s => $"{s.Scope.itemCount:N0} {s.Scope.short_name}");
+            // Buckets that read alike are counted together, at the place and in the spelling of the
+            // first of them.
+            var parts = rollup.Slices
+                .GroupBy(s => BucketLabel(s.Scope), System.StringComparer.OrdinalIgnoreCase)
+                .Select(g => $"{g.Sum(s => s.Scope.itemCount):N0} {g.Key}");
             return $"{total}: {string.Join(", ", parts)}";
         }
 
@@ -117,5 +140,20 @@
         /// </summary>
         public static string CapNotice(int shown, int total)
             => $"Showing {shown} of {total} activities — narrow your search to see the rest.";
+
+        /// <summary>One status colour with its brush key and the words it reads as.</summary>
+        sealed class StatusColour
+        {
+            public StatusColour(System.Tuple<int, int, int> rgb, string brushKey, string words)
+            {
+                Rgb = rgb;
+                BrushKey = brushKey;
+                Words = words;
+            }
+
+            public System.Tuple<int, int, int> Rgb { get; }
+            public string BrushKey { get; }
+            public string Words { get; }
+        }
     }
 }
